Every empty coefficient in the polynomial editor shows a ghosted "0", and a term offers no way to choose another hint. Let the owner of a term set its ghosted text, also while the term is displaying a state. Terms nobody touches must keep "0".

PrepareUpdate applies the style sheet to the incoming state, then calls SetStyleSheetGhostedText with the literal "0", hands the state to ExpressionElement and stores it in _LastKnownState. Because the literal sits inside the method, every term gives the same hint whatever its role. A caller cannot work around this by preparing the state itself, since the call with "0" runs on every update, after anything the caller has set through that same method.

The text belongs to the term, not to a single update, so I keep it in a field that starts as "0" and let PrepareUpdate read it. A further PrepareUpdate parameter would force every caller to repeat the hint each time a state arrives. A constructor argument would fix the hint for the life of the term, while the wish includes changing it during display. The constructor therefore keeps its signature, and PolynomialElement, which builds its terms from a context, a degree and isDegreeTerm, needs no change. The field initializer also runs before the constructor body, so an update prepared from CreateChildren would already find "0".

Changing the field alone would only show at the next incoming state. The setter therefore takes an InvalidationTime and passes _LastKnownState through PrepareUpdate again, which keeps styling, ghosted text and hand-over in their present order. Before the first update _LastKnownState is null, so the setter only remembers the text. Setting the text it already has does nothing. Preparing the same state object twice is probably harmless, but whether ExpressionElement redraws for it still has to be checked.

Today any text state passed to PrepareUpdate ends up with "0" as its ghosted text. With the new lines a term left alone still passes "0", while a term set to "1" passes "1", both for the state it holds and for later ones. Tests should pin down the default, a text set before the first update, a text set after one, and that a repeated identical text prepares nothing. The header comment names "0" as fixed, so it has to describe a default instead.

@@ -1,7 +1,7 @@
 /*
  * Represents one term of the polynomial editor, holding a power label, an expression element and a
- * button. Incoming UI states are styled, given "0" as ghosted text, handed to the expression
- * element and kept as the last known state; only text states are accepted.
+ * button. Incoming UI states are styled, given the term's ghosted text ("0" by default), handed to
+ * the expression element and kept as the last known state; only text states are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
         /// </summary>
         private TextExpressionUIState _LastKnownState;
 
+        private string _GhostedText = "0";
+
         public MonomialElement(IElement parent, ICurrentExpressionContext context, int degree, bool isDegreeTerm) : base(parent)
         {
             CreateChildren(context, degree, isDegreeTerm);
@@ -43,9 +45,22 @@
             styleSheet.Apply(state);
             // The style sheet is applied first, so the state is fully styled before
             // ExpressionElement receives it.
-            state.SetStyleSheetGhostedText("0");
+            state.SetStyleSheetGhostedText(_GhostedText);
             ExpressionElement.PrepareUpdate(state, invalidate);
             _LastKnownState = state;
+        }
+
+        /// <summary>
+        /// Changes the ghosted text of this term. The last known state is prepared again, so the
+        /// new text does not have to wait for the next incoming state.
+        /// </summary>
+        public void SetGhostedText(string ghostedText, InvalidationTime invalidate)
+        {
+            if (_GhostedText == ghostedText) { return;}
+            _GhostedText = ghostedText;
+            // Before the first update there is no state to prepare again.
+            if (_LastKnownState == null) { return;}
+            PrepareUpdate(_LastKnownState, invalidate);
         }
 
         /// <summary>
